The note form gets department links wrong when you page through notes. Previous and Next change the note being shown, but the department tree keeps the checks of the note the form opened on. Saving after a move then writes those checks onto the wrong note, and the links it really has are dropped. When the same department is linked to a note twice, the tree shows it unchecked, and unchecking it removes only one of the links. The tree should always show the links of the note on screen. Checks made before moving away should be kept with that note until the form is saved or cancelled.

The form binds its text box, date labels and importance box to notesBindingSource, so those controls follow whatever row is current. The department tree is not bound to anything. The constructor fills its nodes once and checks them from Concerns for the noteID it was given. After that, nothing touches the checks except the user and SaveAndNew, which clears them all. The Previous and Next cases in commandManager_CommandClick only call MovePrevious and MoveNext on the binding source. The tree goes on showing the departments of the first note.

That is more than a display fault, because both save paths read the tree to decide what to write. SaveAndClose and SaveAndNew take the row at the binding position. For every node they add a Concerns row when it is checked and none exists, and delete one when it is unchecked. Take a note 5 linked to department 2 and a note 6 linked to department 3. Open the form on 5 and the node for 2 is checked. Press Next and note 6 is shown with node 2 still checked and node 3 unchecked. SaveAndClose then adds "DepartmentID=2 AND NoteID=6" and deletes the Concerns row for department 3 on note 6. That link was never touched by the user.

The fix I want treats the tree the way the binding treats the text box. When the user leaves a note, the tree's checks are written into Concerns for that note, in memory only. When a note becomes current, the tree is reloaded from Concerns for that note. The bound fields already work this way. MoveNext ends the edit and leaves the changed values in the shared Notes table, and nothing reaches the database until DataSystem.Update is called from a save. Writing the checks into Concerns at the same moment gives the same rule for both kinds of data. Edits are kept while paging and stored by a save.

One alternative is to rebuild the checks only, by handling CurrentChanged and reloading, and simply lose whatever the user had checked. That silently throws away work, while the text box next to it keeps its work. Another is to keep a separate per-note record of pending checks inside the form. That duplicates what the Concerns table can already hold, and the save would need a second way of writing it. I choose to go through Concerns.

Going through Concerns means cancelling has to undo it. NoteForm_FormClosing currently cancels the pending edit and calls RejectChanges on Notes when the result is not OK. I add a RejectChanges on Concerns, done before the Notes one. That way child rows that refer to a new note added with AddNew go away before their parent does, which matters if the dataset enforces the relation. The Notes call already assumes that the only pending changes in the shared table belong to this form, and I rely on the same for Concerns. After a successful save, DataSystem.Update has probably accepted everything, so pressing Escape then rejects nothing.

The save logic itself lives twice, once in SaveAndClose and once in SaveAndNew, and the copies are identical apart from the comments. Navigation now needs the same Concerns writing, and the constructor and SaveAndNew need the same loading. So I pull the pieces into small private methods. CurrentNoteRow returns the row behind the current item. LoadDepartmentChecks sets every node from Concerns for a row. ApplyDepartmentChecks writes the nodes into Concerns for a row. SaveCurrentNote validates, applies the checks, stamps the dates, updates, and reports whether it saved. ShowAdjacentNote commits, applies, moves and reloads. SaveAndClose and SaveAndNew shrink to a call plus what each does afterwards. Their try/catch blocks stay, with the same names passed to RecordException.

While I am replacing the row lookup, I stop indexing DataSystem.DataSet.Notes by notesBindingSource.Position. The old comment admits this only works while the binding source has no sort or filter. The current item is a DataRowView, and its Row is the right row whatever the view does. PrepareNoteReport used the same positional lookup, and it moves to CurrentNoteRow too. Preview and print then copy the note that is actually on screen, which matters once paging is a normal thing to do before printing.

The duplicate-link case is the other half of keeping the tree honest. The constructor checks a node only when the Select returns exactly one row, and the save deletes only rows[0] when a node is unchecked. If note 5 has two Concerns rows for department 2, the node opens unchecked. Saving then deletes one of the two rows, and the note still shows up under department 2. In LoadDepartmentChecks a node is checked when at least one row matches. In ApplyDepartmentChecks an unchecked node deletes every matching row. With the same data, the node opens checked, and unchecking it and saving leaves no link. A checked node still adds a row only when none exists, so saving twice creates no duplicates.

Ordering inside ShowAdjacentNote matters. The current row may be the one AddNew created in the constructor, and until EndEdit it is detached from the table. Writing Concerns rows for a NoteID that is not in Notes yet could break the relation. So I call Validate and EndEdit first, which is what MoveNext would have done to that row anyway. Only then do I apply the checks, move, and load the checks for the new current row. At either end of the list the move does nothing and the reload reads back what was just applied, so the tree stays as the user left it.

Some edge cases. CurrentNoteRow can return null when the binding source has no current item. LoadDepartmentChecks treats null as "clear everything", and ShowAdjacentNote skips applying in that case. For a brand-new row, the autoincrement NoteID has no Concerns rows, so loading it clears the tree. SaveAndNew therefore uses LoadDepartmentChecks instead of its own clearing loop. Deleting a row whose RowState is Added removes it from the table at once. That is safe here because Select has already returned the array being walked. Rows already deleted are not returned by Select, so a second pass does not try to delete them again.

Callers keep working as they do today. The main form constructs the form with a NoteID or with null and calls PreviewNote, PrintNote or shows it. The constructor signature, the public methods and their catch behaviour are unchanged. The constructor still positions first with Find or AddNew. It now loads the checks from the current row afterwards, and for a valid NoteID that gives the same checks as before, except in the duplicate case above. The node Name still holds the DepartmentID text, and ApplyDepartmentChecks still parses it with int.Parse.

SaveAndClose and SaveAndNew behave as before from the outside. SaveCurrentNote returns false when CheckInputData finds the text empty, and the form stays open. An exception from DataSystem.Update still reaches the caller's catch blocks before DialogResult is set. CreationDate is still set only when null, and LastModificationDate is still refreshed on every save. The comments that described positional indexing, first-match deletion and the clearing loop are rewritten to match, as are the file header and the closing handler's summary.

A test should open the form on a note with one department linked, move Next to a note with a different department, and check that the tree shows the second note's department. It should then move back and find the first note's check intact. Checking a department, moving away, closing with Escape, and looking at Concerns should show no new row. Doing the same and then saving should show the row. A note with two identical Concerns rows should open with the node checked, and should have no rows left after the node is unchecked and saved.

@@ -1,12 +1,14 @@
 /*
  * Edits one row of the shared Notes table in DataSystem.DataSet through notesBindingSource, and
  * keeps the Concerns rows that link that note to departments in step with the checked nodes of the
- * department tree. The constructor fills the tree, checks the departments already linked to the
- * note, and moves the binding source to that note or to a newly added row. Command-bar clicks go
- * through commandManager_CommandClick to the save, delete, navigation, preview, print and
- * page-setup methods. Both save paths validate with CheckInputData, write Concerns rows and
- * timestamps, then call DataSystem.Update; closing with any result other than OK rejects pending
- * Notes changes. Preview and print both build the report through PrepareNoteReport and use the
+ * department tree. The constructor fills the tree, moves the binding source to that note or to a
+ * newly added row, and loads the checks of the current row. Command-bar clicks go through
+ * commandManager_CommandClick to the save, delete, navigation, preview, print and page-setup
+ * methods. Moving to another note writes the tree's checks into Concerns for the note being left
+ * and reloads them for the note moved to, so the tree always shows the note on screen. Both save
+ * paths go through SaveCurrentNote, which validates with CheckInputData, writes Concerns rows and
+ * timestamps, then calls DataSystem.Update; closing with any result other than OK rejects pending
+ * Concerns and Notes changes. Preview and print both build the report through PrepareNoteReport and use the
  * NotePageSettings kept in application settings.
  */
 using System;
@@ -43,20 +45,10 @@
 
                 foreach (OrganizerDataSet.DepartmentsRow dr in DataSystem.DataSet.Departments)
                 {
-                    // The node's Name holds the DepartmentID as text; the save methods read it
-                    // back with int.Parse and build Select filters from it.
-                    TreeNode node = this.departmentsTreeView.Nodes.Add(dr.DepartmentID.ToString(), dr.Name);
-
-                    if (noteID != null)
-                    {
-                        // The filter is built by concatenation, for example "NoteID=5 AND
-                        // DepartmentID=2", and the node is checked only when exactly one Concerns
-                        // row matches it.
-                        if (DataSystem.DataSet.Concerns.Select("NoteID=" + noteID.Value + " AND DepartmentID=" + dr.DepartmentID).Length == 1)
-                        {
-                            node.Checked = true;
-                        }
-                    }
+                    // The node's Name holds the DepartmentID as text; LoadDepartmentChecks and
+                    // ApplyDepartmentChecks build Select filters from it, and the latter reads it
+                    // back with int.Parse.
+                    this.departmentsTreeView.Nodes.Add(dr.DepartmentID.ToString(), dr.Name);
                 }
 
                 if (noteID != null)
@@ -69,6 +61,10 @@
                     // Mono's AddNew does not move to the added row, so Position is set to it.
                     notesBindingSource.Position = notesBindingSource.IndexOf(notesBindingSource.AddNew());
                 }
+
+                // The checks are loaded once the position is settled, so they belong to the row
+                // actually shown; a new row has no Concerns rows and leaves every node unchecked.
+                LoadDepartmentChecks(CurrentNoteRow());
 
                 // The theme objects are passed by ref, so SetTheme is able to replace the
                 // instances held in these fields.
@@ -201,7 +197,8 @@
 
         /// <summary>
         /// Dispatches on the command's Key, which matches the keys set in the designer; a key not
-        /// listed here does nothing. Previous and Next only move the binding source, and the bound
+        /// listed here does nothing. Previous and Next go through ShowAdjacentNote, which keeps the
+        /// department checks of the note being left and loads those of the note moved to; the bound
         /// text box, date labels and importance box follow the new current row.
         /// </summary>
         private void commandManager_CommandClick(object sender, CommandEventArgs e)
@@ -231,10 +228,10 @@
                         PageSetup();
                         break;
                     case "Previous":
-                        this.notesBindingSource.MovePrevious();
+                        ShowAdjacentNote(false);
                         break;
                     case "Next":
-                        this.notesBindingSource.MoveNext();
+                        ShowAdjacentNote(true);
                         break;
                 }
             }
@@ -295,67 +292,17 @@
         }
 
         /// <summary>
-        /// Validate and EndEdit commit the control values and the binding source's pending edit
-        /// into the row before anything is checked or saved. CheckInputData returns true when
-        /// required data is missing, so the save runs only when it returns false.
+        /// Saves through SaveCurrentNote and closes with OK once the save has gone through. When
+        /// required data is missing nothing is saved, and an exception from the save lands in the
+        /// catch blocks before DialogResult is set; either way the form stays open with the user's
+        /// edits still in place.
         /// </summary>
         private void SaveAndClose()
         {
             try
             {
-                this.Validate();
-                this.notesBindingSource.EndEdit();
-
-                if (!CheckInputData())
-                {
-                    // Indexing the table by the binding position relies on the binding source
-                    // having no sort or filter, so that its positions match the table's row
-                    // indexes.
-                    OrganizerDataSet.NotesRow notesRow = DataSystem.DataSet.Notes[this.notesBindingSource.Position];
-
-                    foreach (TreeNode tn in this.departmentsTreeView.Nodes)
-                    {
-                        if (tn.Checked)
-                        {
-                            // A Concerns row is added only when none exists for this department
-                            // and note, so saving twice with the same checks creates no
-                            // duplicates.
-                            OrganizerDataSet.ConcernsRow[] rows = (OrganizerDataSet.ConcernsRow[])DataSystem.DataSet.Concerns.Select("DepartmentID=" + tn.Name + " AND NoteID=" + notesRow.NoteID);
-                            OrganizerDataSet.ConcernsRow concernsRow = null;
-                            if (rows.Length == 0)
-                            {
-                                concernsRow = DataSystem.DataSet.Concerns.NewConcernsRow();
-                                concernsRow.DepartmentID = int.Parse(tn.Name);
-                                concernsRow.NoteID = notesRow.NoteID;
-
-                                DataSystem.DataSet.Concerns.AddConcernsRow(concernsRow);
-                            }
-                        }
-                        else
-                        {
-                            // For an unchecked department, only the first matching Concerns row is
-                            // deleted.
-                            OrganizerDataSet.ConcernsRow[] rows = (OrganizerDataSet.ConcernsRow[])DataSystem.DataSet.Concerns.Select("DepartmentID=" + tn.Name + " AND NoteID=" + notesRow.NoteID);
-                            if (rows.Length != 0)
-                            {
-                                rows[0].Delete();
-                            }
-                        }
-                    }
-
-                    // CreationDate is set only on the first save of the row, while
-                    // LastModificationDate is refreshed on every save.
-                    if (notesRow.IsCreationDateNull())
-                    {
-                        notesRow.CreationDate = DateTime.Now;
-                    }
-
-                    notesRow.LastModificationDate = DateTime.Now;
-
-                    // An exception from Update lands in the catch blocks before DialogResult is
-                    // set, so the form stays open with the user's edits still in place.
-                    DataSystem.Update();
-
+                if (SaveCurrentNote())
+                {
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
@@ -372,63 +319,21 @@
         }
 
         /// <summary>
-        /// Saves exactly as SaveAndClose does, but keeps the form open: afterwards it adds a fresh
-        /// row, moves to it, clears every department check and puts focus back in the note text
-        /// box.
+        /// Saves through SaveCurrentNote as SaveAndClose does, but keeps the form open: afterwards
+        /// it adds a fresh row, moves to it, loads its department checks and puts focus back in the
+        /// note text box.
         /// </summary>
         private void SaveAndNew()
         {
             try
             {
-                this.Validate();
-                notesBindingSource.EndEdit();
-
-                if (!CheckInputData())
-                {
-                    OrganizerDataSet.NotesRow notesRow = DataSystem.DataSet.Notes[this.notesBindingSource.Position];
-
-                    foreach (TreeNode tn in this.departmentsTreeView.Nodes)
-                    {
-                        if (tn.Checked)
-                        {
-                            OrganizerDataSet.ConcernsRow[] rows = (OrganizerDataSet.ConcernsRow[])DataSystem.DataSet.Concerns.Select("DepartmentID=" + tn.Name + " AND NoteID=" + notesRow.NoteID);
-                            OrganizerDataSet.ConcernsRow concernsRow = null;
-                            if (rows.Length == 0)
-                            {
-                                concernsRow = DataSystem.DataSet.Concerns.NewConcernsRow();
-                                concernsRow.DepartmentID = int.Parse(tn.Name);
-                                concernsRow.NoteID = notesRow.NoteID;
-
-                                DataSystem.DataSet.Concerns.AddConcernsRow(concernsRow);
-                            }
-                        }
-                        else
-                        {
-                            OrganizerDataSet.ConcernsRow[] rows = (OrganizerDataSet.ConcernsRow[])DataSystem.DataSet.Concerns.Select("DepartmentID=" + tn.Name + " AND NoteID=" + notesRow.NoteID);
-                            if (rows.Length != 0)
-                            {
-                                rows[0].Delete();
-                            }
-                        }
-                    }
-
-                    if (notesRow.IsCreationDateNull())
-                    {
-                        notesRow.CreationDate = DateTime.Now;
-                    }
-
-                    notesRow.LastModificationDate = DateTime.Now;
-
-                    DataSystem.Update();
-
+                if (SaveCurrentNote())
+                {
                     this.notesBindingSource.Position = this.notesBindingSource.IndexOf(this.notesBindingSource.AddNew());
 
-                    // The tree still shows the saved note's departments, so the checks are cleared
-                    // for the new row.
-                    foreach (TreeNode tn in this.departmentsTreeView.Nodes)
-                    {
-                        tn.Checked = false;
-                    }
+                    // The tree still shows the saved note's departments; the new row has no
+                    // Concerns rows, so loading its checks clears every node.
+                    LoadDepartmentChecks(CurrentNoteRow());
 
                     noteTextBox.Focus();
                 }
@@ -537,7 +442,9 @@
         /// <summary>
         /// The size is stored only while the window is in the Normal state, so closing while
         /// maximized keeps the last normal size. Any result other than OK cancels the pending edit
-        /// and rejects Notes changes, which also drops a row added by AddNew that was never saved.
+        /// and rejects Concerns and Notes changes. This drops the department checks kept while
+        /// moving between notes and a row added by AddNew that was never saved; Concerns goes
+        /// first so that no link is left pointing at a rejected note.
         /// </summary>
         private void NoteForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -553,6 +460,7 @@
                 if (this.DialogResult != DialogResult.OK)
                 {
                     this.notesBindingSource.CancelEdit();
+                    DataSystem.DataSet.Concerns.RejectChanges();
                     DataSystem.DataSet.Notes.RejectChanges();
                 }
             }
@@ -598,7 +506,7 @@
 
                 this.Validate();
                 notesBindingSource.EndEdit();
-                OrganizerDataSet.NotesRow noteRow = DataSystem.DataSet.Notes[this.notesBindingSource.Position];
+                OrganizerDataSet.NotesRow noteRow = CurrentNoteRow();
 
                 report.Document.DefaultPageSettings = Properties.Settings.Default.NotePageSettings;
                 report.Document.PrinterSettings = Properties.Settings.Default.NotePageSettings.PrinterSettings;
@@ -619,6 +527,135 @@
         }
 
         /// <summary>
+        /// Returns the row behind the binding source's current item, or null when there is none.
+        /// Going through the current DataRowView instead of indexing the table by position keeps
+        /// the right row even when the binding source is sorted or filtered.
+        /// </summary>
+        private OrganizerDataSet.NotesRow CurrentNoteRow()
+        {
+            DataRowView rowView = this.notesBindingSource.Current as DataRowView;
+
+            if (rowView == null)
+            {
+                return null;
+            }
+
+            return (OrganizerDataSet.NotesRow)rowView.Row;
+        }
+
+        /// <summary>
+        /// Checks each department node that has at least one Concerns row linking it to the given
+        /// note and clears every other node; a null row clears them all. The filter is built by
+        /// concatenation, for example "DepartmentID=2 AND NoteID=5".
+        /// </summary>
+        private void LoadDepartmentChecks(OrganizerDataSet.NotesRow noteRow)
+        {
+            foreach (TreeNode tn in this.departmentsTreeView.Nodes)
+            {
+                tn.Checked = noteRow != null && DataSystem.DataSet.Concerns.Select("DepartmentID=" + tn.Name + " AND NoteID=" + noteRow.NoteID).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the tree's checks into the Concerns table for the given note without saving
+        /// them. A Concerns row is added for a checked department only when none exists, so
+        /// applying the same checks twice creates no duplicates; for an unchecked department every
+        /// matching Concerns row is deleted.
+        /// </summary>
+        private void ApplyDepartmentChecks(OrganizerDataSet.NotesRow noteRow)
+        {
+            foreach (TreeNode tn in this.departmentsTreeView.Nodes)
+            {
+                OrganizerDataSet.ConcernsRow[] rows = (OrganizerDataSet.ConcernsRow[])DataSystem.DataSet.Concerns.Select("DepartmentID=" + tn.Name + " AND NoteID=" + noteRow.NoteID);
+
+                if (tn.Checked)
+                {
+                    if (rows.Length == 0)
+                    {
+                        OrganizerDataSet.ConcernsRow concernsRow = DataSystem.DataSet.Concerns.NewConcernsRow();
+                        concernsRow.DepartmentID = int.Parse(tn.Name);
+                        concernsRow.NoteID = noteRow.NoteID;
+
+                        DataSystem.DataSet.Concerns.AddConcernsRow(concernsRow);
+                    }
+                }
+                else
+                {
+                    foreach (OrganizerDataSet.ConcernsRow row in rows)
+                    {
+                        row.Delete();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validate and EndEdit commit the control values and the binding source's pending edit
+        /// into the row before anything is checked or saved. CheckInputData returns true when
+        /// required data is missing, and then nothing is saved and false is returned. Otherwise the
+        /// department checks are written, the dates are set, DataSystem.Update is called and true
+        /// is returned; exceptions are left to the caller's catch blocks.
+        /// </summary>
+        private bool SaveCurrentNote()
+        {
+            this.Validate();
+            this.notesBindingSource.EndEdit();
+
+            if (CheckInputData())
+            {
+                return false;
+            }
+
+            OrganizerDataSet.NotesRow notesRow = CurrentNoteRow();
+
+            ApplyDepartmentChecks(notesRow);
+
+            // CreationDate is set only on the first save of the row, while
+            // LastModificationDate is refreshed on every save.
+            if (notesRow.IsCreationDateNull())
+            {
+                notesRow.CreationDate = DateTime.Now;
+            }
+
+            notesRow.LastModificationDate = DateTime.Now;
+
+            DataSystem.Update();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next or previous note while keeping the department tree in step. The
+        /// pending edit is committed first, so a row added by AddNew is in the Notes table before
+        /// Concerns rows refer to it; the checks are then kept in Concerns for the note being left
+        /// and loaded for the note moved to. At either end of the list the move does nothing and
+        /// the reload shows the checks just kept.
+        /// </summary>
+        private void ShowAdjacentNote(bool next)
+        {
+            this.Validate();
+            this.notesBindingSource.EndEdit();
+
+            OrganizerDataSet.NotesRow noteRow = CurrentNoteRow();
+
+            if (noteRow != null)
+            {
+                ApplyDepartmentChecks(noteRow);
+            }
+
+            if (next)
+            {
+                this.notesBindingSource.MoveNext();
+            }
+            else
+            {
+                this.notesBindingSource.MovePrevious();
+            }
+
+            LoadDepartmentChecks(CurrentNoteRow());
+        }
+
+        /// <summary>
         /// Opens the help page for creating a note when the user asks for help, for example with
         /// F1.
         /// </summary>
